Hero ability icons can carry over from one run into the next. If a run is cleaned up while a timed ability is still active, its timer is dropped but its icon stays on screen, and initialising the provider again does not remove it, so the player sees a buff that no longer exists. An icon that finishes hiding can also leave its hint half retracted, which can spoil the next hover. Cleaning up and every initialisation should leave all ability icons hidden at once, without animation and still without reporting expiry, and a hidden icon should keep no hint progress.

The provider treats an ability's timer and its icon as separate things when a run ends. Clean walks continuousAbilities and sets each timer to -1, and its own comment admits that icons keep their current state. Init does the same on any call after the first: the icon animators are initialised only inside the branch that builds dict, so once the tables exist a later Init resets the counter and the timers and nothing else. Neither path tells an icon that its ability is gone.

That matters because -1 is the inactive value. Hiding is probably triggered only when a running timer crosses zero, so an ability whose timer jumps straight to -1 never gets there. Take a continuous ability with 6 seconds left when Clean runs. Under the present lines the timer goes from 6 to -1 and the icon stays fully visible; the next Init finds dict already built, writes -1 again and leaves the icon alone. The player starts a new run with a buff on display that has no effect behind it, probably until the same loot is captured again and allowed to run out.

The animator has a smaller version of the same fault. When UpdateHiding reaches iconAppearTime it switches off both objects and sets the state to Hidden, but it does not touch the hint's progress. Init's comment says the hint starts inactive at -1 so that the next hover rebuilds it from its smallest pose, and the end of a hide gives no such guarantee. Suppose iconAppearTime is 0.75, the hint takes 1 second to retract, and it was fully open when the hide began. At the end of the hide hintTimer is about 0.25. If the icon comes back and is hovered before that drains, the hover code probably takes the hint for one that is still open and never switches its object back on. With hintTimer at -1 the same hover rebuilds it.

So I want one definition of hidden in the animator and one definition of stopped in the provider. SetHidden takes over the body of the animator's Init, and both Init and the end of UpdateHiding call it. On the provider side, ResetContinuousAbilities clears the timer and initialises the icon for every continuous ability, and both Init and Clean call it. In the 6 second example, Clean then leaves the timer at -1 and the icon object inactive, and the following Init starts from that same state.

The obvious alternative is to call Hide from Clean, so the icon slides away as it does on expiry. I decide against it because that animation advances only through the deltas passed to UpdateHiding, and a provider that has just been cleaned is probably no longer being updated. The icon would freeze part way out, which is no better than the present fault. Snapping to hidden needs no later frames. It is a visible difference at the end of a run, but an honest one, since the ability stops at that instant too.

Resetting in Init as well as in Clean is deliberate. A caller may initialise again without cleaning first, and today that path also clears timers and leaves icons. On the very first Init the icons still get exactly one initialisation each, only now after the tables are filled instead of while they are being filled. The HasAbilityIcon check moves along with the call, so an ability without an icon is still skipped. I also leave the icon's position out of the hidden state: its resting position is probably captured when the component wakes, which may come after the first Init, so writing a position there could use a value that is not ready yet.

What callers rely on otherwise holds. HeroesTrackController keeps an array of these providers, and the signatures of Init and Clean do not change. Clean still reports no expiry to the delegate, which I keep on purpose, because a run that is torn down should not send gameplay events. The table building, including the order in which continuousAbilities is filled, is untouched.

A test should capture a continuous ability on the player side with an icon attached, call Clean midway, and check that the icon object is inactive and the delegate saw no expiry. A second should skip Clean and call Init again, expecting the same icon state. A third should use a hint time longer than the icon time, let a hide finish with the hint open, show the icon again and hover at once, and expect the hint object to be active. An ability with no icon should pass through both calls without an exception.

@@ -83,7 +83,17 @@
 
         public void Init()
         {
-            // Hint starts inactive at -1, so the next hover rebuilds it from its smallest pose.
+            SetHidden();
+        }
+
+        /// <summary>
+        /// The one definition of a hidden icon, shared by Init and the end of the hide animation:
+        /// both objects are off and no hint progress is left over.
+        /// </summary>
+        void SetHidden()
+        {
+            // Hint goes back to inactive with hintTimer at -1, so the next hover rebuilds it from
+            // its smallest pose.
             iconTransform.gameObject.SetActive(false);
             hintTransform.gameObject.SetActive(false);
             state = State.Hidden;
@@ -282,10 +292,9 @@
             iconGroup.alpha = 1 - t;
             if (timer >= iconAppearTime)
             {
-                // The hint is turned off here as well, because Hide only starts it shrinking.
-                iconTransform.gameObject.SetActive(false);
-                hintTransform.gameObject.SetActive(false);
-                state = State.Hidden;
+                // The hint is reset here as well, because Hide only starts it shrinking and it may
+                // need longer than the icon.
+                SetHidden();
             }
         }
     }
@@ -383,8 +392,8 @@
             abilityCaptured = 0;
 
             this.abilityDelegate = abilityDelegate;
-            // Tables are built only on the first Init, so icon animators are initialised only
-            // then; later calls just reset the counter and timers.
+            // Tables are built only on the first Init; the counter, timers and icons are reset on
+            // every call.
             if (dict == null)
             {
                 dict = new Dictionary<LootKind, HeroesAbilityDesc>(abilities.Length, this);
@@ -406,18 +415,11 @@
                     if (HeroExtensions.IsContinuous(item.abilityKind))
                     {
                         continuousAbilities[count] = item;
-                        if (HasAbilityIcon(item))
-                        {
-                            item.iconAnimator.Init();
-                        }
                         count++;
                     }
                 }
             }
-            foreach (var item in continuousAbilities)
-            {
-                item.timer = -1;
-            }
+            ResetContinuousAbilities();
         }
 
         public void Run()
@@ -427,10 +429,25 @@
 
         public void Clean()
         {
-            // Only timers are cleared: no expiry is reported and icons keep their current state.
+            // Running abilities stop without an expiry report and their icons disappear at once.
+            ResetContinuousAbilities();
+        }
+
+        /// <summary>
+        /// Makes every continuous ability inactive and hides its icon, so that nothing from an
+        /// earlier run stays on screen.
+        /// </summary>
+        void ResetContinuousAbilities()
+        {
             foreach (var abi in continuousAbilities)
             {
                 abi.timer = -1;
+                // Snapped rather than animated with Hide, which needs further DeltaUpdate calls to
+                // finish.
+                if (HasAbilityIcon(abi))
+                {
+                    abi.iconAnimator.Init();
+                }
             }
         }
 
